When the record source for a bulk insert yields more id-less records on its second enumeration than were counted on the first, the extra records silently get ids that were never reserved from the sequence. This should fail with a clear error before any such insert is produced.

ToInsertsAsync walks its source twice: Count finds how many records lack an id, one sequence call reserves that many, and the loop then hands them out with nextId++. The comment above the loop says the source must yield the same items both times, but nothing enforces it. A deferred query that picks up a new row between the two passes breaks the rule, and the loop keeps counting past the block. Those ids still belong to the sequence, so the damage probably appears later as a key collision in some unrelated insert, far from the cause.

Suppose two id-less records are counted, the sequence returns 100, and the second pass yields three. Today they become 100, 101 and 102, and 102 was never reserved. With the check, the first two still get 100 and 101, and the third throws InvalidOperationException. The zero case is worse: if none are counted, nextId is 0, so a late id-less record is given id 0 and the next one id 1. With the check, the first of them throws.

I considered copying the source into a list up front, which would make both passes agree. That holds an extra copy of every batch and hides the fact that the source is unstable, whereas the existing comment already treats a stable source as the caller's duty. I prefer to keep that contract and make a breach visible. The message carries the reserved count and states the rule, so whoever reads it knows where to look. Fewer id-less records on the second pass stays harmless, because it only leaves reserved ids unused, so that case must not throw.

Because the method yields lazily, the exception surfaces partway through enumeration, after earlier inserts have been handed out. A caller that executes them as they arrive needs a transaction to undo them, and the method's documentation should say that the error comes mid-stream. A test should use a source that grows between passes, covering both a nonzero and a zero initial count, and should confirm that a stable mix such as 0, 7, 0 still gives 100, 7 and 101.

@@ -83,6 +83,10 @@
         return ins;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// Thrown during enumeration, possibly after some inserts were yielded, when the source yields
+    /// more records without ids than were counted when the ids were reserved.
+    /// </exception>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TravelTransactionLogRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetTravelTransactionLogTableInfo();
@@ -95,13 +99,20 @@
             ? await Sequence.GetNextAsync(ti, recordsWithoutId, cancellationToken)
             : 0;
         // The records are enumerated twice, once by Count and once here. The source must therefore
-        // yield the same items both times, or the reserved block won't match the records that need
-        // ids.
+        // yield the same items both times. Extra records without ids would run past the reserved
+        // block, so they throw. Fewer of them only leave reserved ids unused.
+        var idsLeft = recordsWithoutId;
         foreach (var record in records)
         {
-            record.TraveltransactionlogId = record.TraveltransactionlogId == 0
-                ? nextId++
-                : record.TraveltransactionlogId;
+            if (record.TraveltransactionlogId == 0)
+            {
+                if (idsLeft == 0)
+                    throw new InvalidOperationException(
+                        $"Only {recordsWithoutId} travel transaction log ids were reserved, but the source yielded more records without an id. It must yield the same records on every enumeration.");
+
+                record.TraveltransactionlogId = nextId++;
+                idsLeft--;
+            }
             
             var ins = S.NewInsert();
 
